The audio helper can only start playback. Once a question's audio is playing, nothing in the helper can pause, resume or stop it. A caller that reaches for the shared player directly and stops it runs the stored "playback finished" action, as if the audio had ended on its own.

The helper should let callers pause and resume the current audio, and stop it early. On an early stop the caller chooses whether the finished action runs. Callers should also be able to ask whether audio is playing, paused or stopped.

Today the helper has two public entry points, PlayDiskAudio and PlayNetAudio. Both store the caller's action in m_playStopedAction, release the previous player, build a fresh WaveOut on GlobalUser.WavePlayer, attach OnPlayQuestionAudioStopped and call Play. The only way playback ends under the helper's control is a newer play call. ReleaseWavePlayer detaches the handler, stops and disposes the old player, then disposes the reader.

That leaves a real gap for anyone driving a question screen. If the user wants to pause the recording, skip it or leave the page, the caller has to touch GlobalUser.WavePlayer directly. Calling Stop on it raises PlaybackStopped while our handler is still attached, so m_playStopedAction runs as though the audio had finished. The helper also offers no way to ask whether something is playing, so a pause or resume button cannot know what state it is in.

I want three operations and one read-only view. PauseAudio and ResumeAudio wrap the player's own Pause and Play. StopAudio ends playback early and takes a flag saying whether the stored action should run. A State property reports the shared player's PlaybackState, or Stopped when there is no player yet. Pause and resume return a bool, so a button handler can tell whether anything happened.

For stopping, the existing code already shows the safe pattern. ReleaseWavePlayer unsubscribes before calling Stop so that the stop event cannot fire the action. I pull the unsubscribe-then-stop pair into a small private DetachAndStop and use it in both ReleaseWavePlayer and StopAudio. The release path behaves exactly as before: it still detaches, stops, disposes the player and then disposes the reader.

I deliberately do not dispose anything in StopAudio. The next play call always runs ReleaseWavePlayer, and that disposes the player and the reader. The same already happens after audio ends naturally, since nothing releases the reader until the next play. If StopAudio disposed the player itself, the next play would stop and dispose an already disposed WaveOut. Avoiding that would need extra bookkeeping about which instance is still alive. Calling Stop a second time on a stopped WaveOut is harmless, so leaving disposal to the next play keeps one owner for it. I also leave GlobalUser.WavePlayer non-null, because other code probably reads it and may not expect it to vanish.

The order of steps in StopAudio matters. I read whether the player was playing or paused before stopping it. I then take the stored action into a local and clear the field before running it. Clearing first means a callback that immediately starts the next audio keeps the action it stores for that new audio. Clearing afterwards would wipe that new action. The action runs only if the flag asks for it and something was actually active. Calling StopAudio(true) after the audio has already finished therefore does not fire the finished action a second time.

ResumeAudio acts only when the state is Paused. Calling Play on a WaveOut that is stopped would start it again from wherever its reader had got to. That is a restart, not a resume, and it would surprise a caller that just pressed a resume button after a stop. PauseAudio likewise acts only while the state is Playing. Pausing does not raise PlaybackStopped, so the handler stays attached and the finished action still runs at the natural end after a resume.

Take a concrete case. Today, PlayDiskAudio with a local mp3 and a callback that advances to the next question is followed by a user pressing "skip". The caller's only option is GlobalUser.WavePlayer.Stop(), the callback fires, and the caller cannot tell a skip from a natural end. With the new code, StopAudio(false) detaches, stops and returns true. State becomes Stopped and the callback never runs. StopAudio(true) runs the callback once, and a second StopAudio(true) returns false and runs nothing. PauseAudio during playback returns true and State reads Paused. A second PauseAudio returns false. ResumeAudio returns true and playback continues to its end, where the callback runs through the normal handler.

Two comments need updating. The one in OnPlayQuestionAudioStopped says only a stop made by ReleaseWavePlayer is kept out. That now also applies to StopAudio, and a pause never reaches the handler, so I say both. The header summary gains a sentence on the new controls. The unsubscribe comment moves with the code into DetachAndStop and is reworded so it stays true for the stop path too. A failed play call still throws from the reader constructor exactly as before. In that case State reports the uninitialised WaveOut as Stopped, which is the honest answer.

A test should pin down the following. StopAudio(false) never invokes the stored action. StopAudio(true) invokes it exactly once, and not at all when nothing was playing. An action that starts new audio from inside StopAudio keeps its newly stored action. PauseAudio and ResumeAudio return false outside the Playing and Paused states respectively. A resume after a pause still ends with the callback at the natural end of the audio.

@@ -3,7 +3,9 @@
  * caller supplies when playback stops. Disk paths are read with AudioFileReader and network URLs
  * with MediaFoundationReader. Both paths release the previous player and stream, build a new
  * WaveOut, initialise it, subscribe the stop handler and start playing. A newer play call replaces
- * the stored action, so only the latest caller is notified.
+ * the stored action, so only the latest caller is notified. Callers can also pause, resume or stop
+ * the current audio; an early stop decides itself whether the stored action runs and leaves the
+ * player and stream to be released by the next play call.
  */
 namespace ST.Common.ToolsHelper
 {
@@ -17,6 +19,18 @@
         {
         }
 
+        public PlaybackState State
+        {
+            get
+            {
+                if (GlobalUser.WavePlayer == null)
+                {
+                    return PlaybackState.Stopped;
+                }
+                return GlobalUser.WavePlayer.PlaybackState;
+            }
+        }
+
         private void GenerateAudioPlayer()
         {
             // The handler is attached before Play, so a stop raised as soon as playback begins is
@@ -25,14 +39,19 @@
             GlobalUser.WavePlayer.Play();
         }
 
+        private void DetachAndStop()
+        {
+            // Unsubscribing before Stop keeps the player's stop event from running the action
+            // that a new play call has already replaced or a stop request has already handled.
+            GlobalUser.WavePlayer.PlaybackStopped -= new EventHandler<StoppedEventArgs>(this.OnPlayQuestionAudioStopped);
+            GlobalUser.WavePlayer.Stop();
+        }
+
         private void ReleaseWavePlayer()
         {
             if (GlobalUser.WavePlayer != null)
             {
-                // Unsubscribing before Stop keeps the old player's stop event from running the
-                // action that the new play call has already stored.
-                GlobalUser.WavePlayer.PlaybackStopped -= new EventHandler<StoppedEventArgs>(this.OnPlayQuestionAudioStopped);
-                GlobalUser.WavePlayer.Stop();
+                this.DetachAndStop();
                 GlobalUser.WavePlayer.Dispose();
             }
             // The reader is disposed only after the player that reads it has been stopped and
@@ -66,7 +85,8 @@
         protected virtual void OnPlayQuestionAudioStopped(object sender, StoppedEventArgs e)
         {
             // This runs when the audio reaches its end or playback fails; a stop made by
-            // ReleaseWavePlayer does not reach it because the handler is detached first.
+            // ReleaseWavePlayer or StopAudio does not reach it because the handler is detached
+            // first, and a pause never raises it.
             this.m_playStopedAction?.Invoke();
         }
 
@@ -84,6 +104,46 @@
             this.GenerateAudioPlayer();
         }
 
+        public bool PauseAudio()
+        {
+            if (this.State != PlaybackState.Playing)
+            {
+                return false;
+            }
+            GlobalUser.WavePlayer.Pause();
+            return true;
+        }
+
+        public bool ResumeAudio()
+        {
+            // Only a paused player is resumed; calling Play on a stopped one would start it again
+            // from wherever its reader stopped.
+            if (this.State != PlaybackState.Paused)
+            {
+                return false;
+            }
+            GlobalUser.WavePlayer.Play();
+            return true;
+        }
+
+        public bool StopAudio(bool invokeCallBack)
+        {
+            bool wasActive = this.State != PlaybackState.Stopped;
+            if (GlobalUser.WavePlayer != null)
+            {
+                this.DetachAndStop();
+            }
+            // The action is cleared before it runs, so a callback that starts new audio keeps the
+            // action it stores for that audio.
+            Action playStopedAction = this.m_playStopedAction;
+            this.m_playStopedAction = null;
+            if (invokeCallBack && wasActive)
+            {
+                playStopedAction?.Invoke();
+            }
+            return wasActive;
+        }
+
         public static readonly AudoiPlayHelper Instance = new AudoiPlayHelper();
         private Action m_playStopedAction;
         private WaveStream m_waveStream;
